The check that exported RTF text reads back the same also passes when braces, backslashes or line breaks are written to the RTF body unescaped, although a real reader would misinterpret or drop them. It should fail for such output and keep accepting correctly escaped text.

The round-trip check turns the RTF body back into text with one `Regex.Replace` that knows three forms: a `\u` number followed by a question mark, `\par` with a line feed, and a backslash before a backslash or brace. Whatever matches none of them is copied through untouched. That is right for ordinary letters and digits but wrong for characters that carry meaning in RTF: a bare brace opens or closes a group, a bare backslash starts a control sequence, and a bare line feed is ignored by a reader. The comparison with `text` therefore cannot tell an escaped character from one the exporter forgot to escape.

Two small bodies show it. For `\{1\}` the present lines give `{1}`, which is correct. For `{1}` they also give `{1}`, so an exporter with no brace escaping would satisfy the same assertion. A line break behaves alike: `a\par`, a line feed and `b` reads as two lines, and so does `a`, a bare line feed and `b`. With the new lines the first body of each pair still reads the same, while the second fails before any text is compared.

I keep the same pattern and use it twice: once to strip every recognised escape and require that no backslash, brace, carriage return or line feed remains, and once to decode as today. Searching the raw body for bare braces would need lookbehinds and would trip over a doubled backslash followed by a brace; stripping whole escapes from left to right avoids that. Asserting the exact RTF string would be stricter, but it would tie the test to how each letter is encoded, which the read-back deliberately leaves open.

Stripping cannot produce a false alarm, because joining the leftovers creates no new characters and the check looks at single characters only. The body already excludes the closing brace of the document, so that brace is not mistaken for a stray one. The decoding moves next to the other reading helper, and the comparison with `text` and the refusal to overwrite stay as they are. The exporter probably escapes all of these already, since the decoder was written for exactly those forms, but that still has to be confirmed by running the test.

@@ -54,6 +54,19 @@
     {
         using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         return pdf.PageCount;
+    }
+
+    /// <summary>
+    /// Reads an RTF body back to text. A brace, backslash or line break outside an escape fails the
+    /// test: copied through as it stands, it would look the same as a correctly escaped one.
+    /// </summary>
+    private static string RtfText(string body)
+    {
+        const string escape = @"\\u(-?\d+)\?|\\par\n|\\([\\{}])";
+        // With every escape taken out, only plain characters may remain.
+        Assert.DoesNotMatch(@"[\\{}\r\n]", Regex.Replace(body, escape, ""));
+        return Regex.Replace(body, escape, m =>
+            m.Groups[1].Success ? ((char)short.Parse(m.Groups[1].Value)).ToString() : m.Groups[2].Success ? m.Groups[2].Value : "\n");
     }
 
     [Fact]
@@ -254,9 +267,8 @@
         // The body runs from after the "\fs24 " control word up to, but not including, the closing
         // brace.
         var body = raw[raw.IndexOf(@"\fs24 ", StringComparison.Ordinal)..^1][@"\fs24 ".Length..];
-        var read = Regex.Replace(body, @"\\u(-?\d+)\?|\\par\n|\\([\\{}])", m =>
-            m.Groups[1].Success ? ((char)short.Parse(m.Groups[1].Value)).ToString() : m.Groups[2].Success ? m.Groups[2].Value : "\n");
-        Assert.Equal(text, read);
+        // Besides reading back the same, the body must hold no unescaped special character.
+        Assert.Equal(text, RtfText(body));
         // With overwrite false an existing file throws an IOException.
         Assert.Throws<IOException>(() => TextExport.Save(rtf, text, false));
     }
